The Boost test reads the player's upward force after a second jump without clearing what the first jump left. The Jump test shows that the force is not cleared between calls, because it clears it by hand before its last check. So the Boost check that the push is back to 750 depends on whether the engine replaces or adds forces, not on the jump itself. Jump checks should measure each jump on its own. Neither test checks a second, separately allowed jump after the first, and that case should be pinned down too.

The tests read `body.force.y` on the player's Rigidbody2D right after sending `call _Jump`. In Jump, the first call comes with no touch and expects 0. The next call follows "touch player duoc nhay" and expects 750. Then the test sets `body.force = new Vector3();` by hand, calls again without a touch, and expects 0. That manual reset is the test admitting that the body keeps its force between calls. Without it, the final 0 check would still see the 750 from the jump before.

Boost skips that reset. It sends "touch player tangtov", waits 9.9, touches "duoc nhay", jumps and expects 870. That works because the player is fresh from Level(), so the force starts at zero. Then it waits 0.2, touches and jumps again, and expects 750, while the 870 is still sitting on the body. The check passes only if the engine overwrites the force on every push. If the engine adds pushes together, as Unity's own AddForce does, a boost that has worn off correctly reads 870 plus 750, which is 1620, and the test fails for the wrong reason.

Under overwrite it has a different hole. If the second jump were refused outright, the value would stay at 870 and the test would fail. The message would then point at the boost timing, not at the refused jump. Either way the assertion mixes two jumps together, so the expiry check is not measuring what its comment says.

Reading the previous value and subtracting it would tie the test to the summing behaviour just as tightly, so I reject that. Resetting by hand before each jump, as Jump already does once, would work. But it leaves the next test author to remember it every time. I want one helper that clears the body's force, runs the given lines through Do, and returns `force.y`. Every jump check then reads the push of exactly the commands it names. The helper takes the body and a params array of lines, just like Do. A call site then looks like `Assert.Equal(750, Push(body, "touch player duoc nhay", "call _Jump"))`, which stays close to the present wording.

The helper goes after the other static helpers, near Spawned(). Its summary says why it clears the force, so the reason does not get lost. The header comment already lists forces among the engine state the tests check. I add a sentence there saying that a body keeps earlier pushes and that jump checks go through Push(), because that explains the helper to anyone reading from the top.

In Jump, every force read goes through the helper. The manual reset line goes away, because the helper does the same clearing before each step. The trigger check ("Jump") and the clip check ("hijump") stay after the touch-and-jump step, unchanged. The comment about Do joining the spaced tag, and about a later call without a touch adding nothing, stays true and stays in place.

Jump also gets one new case that the present lines cannot express cleanly. After the touchless call that adds nothing, a fresh "touch player duoc nhay" followed by `call _Jump` should push 750 again. Boost already relies on a second touch allowing a second jump, so this is not new behaviour. It pins down that each touch grants one jump of the normal size. Under the old way of reading, that check would have read either 750 or 1500 depending on the engine's force semantics. With the helper it reads 750 regardless.

In Boost, the 870 check goes through the helper, and the result is the same as today because the force starts at zero. The expiry check also goes through it, so after "wait 0.2" it reads the second jump alone: 750, not 1620 and not a leftover 870. I split the final `Do("wait 0.2", ...)` into a plain wait followed by the helper call. Otherwise the helper would clear the force before the wait, which is harmless, but the split keeps the timing visible exactly as it is now. The waits stay at 9.9 and 0.2, so the boost window is tested at the same two points as before.

I also add one check inside the boost window: a `call _Jump` without a new touch still pushes 0. It costs no time, because no wait is involved. It shows that the boost changes the size of a jump, not how many jumps a touch allows, and it only works because the helper clears the 870 first. I place it right after the 870 check. It does not move the clock, so the following 0.2 s wait still lands at 10.1 s after the pickup, the same as before.

I considered adding a jump before the pickup to show the unboosted 750 inside Boost. I leave it out. That jump would send the player into the air during the 9.9 s wait, and the level spawns items around that time, so it could change what the player touches. Jump already covers the plain 750.

Nothing outside these two tests reads forces. BaseCake checks `bodyType` on debanh, and Camera moves the player with put, so neither needs the helper. Helper names like Do, Level, Shown and Spawned stay as they are, and no waits, scenes or expected values elsewhere change.

Once this is in, a test should be able to establish the following. A touchless jump adds 0. A touched jump adds 750, and so does a second one after a new touch. A boosted jump at 9.9 s adds 870. A touchless call during the boost adds 0. A touched jump 0.2 s later adds 750 again. Each of these reads a single jump, whether the engine sums or replaces forces.

@@ -3,7 +3,8 @@
  * state: active objects, texts, triggers, played clips, forces, scores and saved prefs. The
  * constructor deletes the prefs file, resets the time scale and reloads the intro, but Time.time
  * keeps counting across tests. Level() walks from the intro through the menu into level1, and most
- * tests start there.
+ * tests start there. A body keeps the force of earlier jumps until something clears it, so jump
+ * checks go through Push(), which clears it before the commands run.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,17 @@
     /// </summary>
     static GameObject[] Spawned() =>
         Engine.objects.Where(g => g.activeSelf && (g.GetComponent<qua>() != null || g.GetComponent<vatpham>() != null)).ToArray();
+    /// <summary>
+    /// Clears the body's force, runs the lines and returns the upward force they left. A body keeps
+    /// what earlier jumps pushed until it is cleared, so reading force.y straight after a second
+    /// jump would mix in the first one.
+    /// </summary>
+    static float Push(Rigidbody2D body, params string[] lines)
+    {
+        body.force = new Vector3();
+        Do(lines);
+        return body.force.y;
+    }
 
     [Fact]
     public void Intro()
@@ -123,17 +135,16 @@
     {
         Level();
         var body = Shown("player").GetComponent<Rigidbody2D>();
-        Do("call _Jump");
-        Assert.Equal(0, body.force.y);
+        Assert.Equal(0, Push(body, "call _Jump"));
         // Do joins the spaced tag back together. Touching an object tagged so allows one jump, and
         // a later call without a new touch adds no force.
-        Do("touch player duoc nhay", "call _Jump");
-        Assert.Equal(750, body.force.y);
+        Assert.Equal(750, Push(body, "touch player duoc nhay", "call _Jump"));
         Assert.Equal("Jump", Shown("player").GetComponent<Animator>().trigger);
         Assert.Equal("hijump", Sound("player").played.name);
-        body.force = new Vector3();
-        Do("call _Jump");
-        Assert.Equal(0, body.force.y);
+        Assert.Equal(0, Push(body, "call _Jump"));
+        // A new touch allows the next jump, which pushes 750 on its own rather than on top of the
+        // first.
+        Assert.Equal(750, Push(body, "touch player duoc nhay", "call _Jump"));
     }
 
     [Fact]
@@ -199,12 +210,15 @@
     {
         Level();
         var body = Shown("player").GetComponent<Rigidbody2D>();
-        Do("touch player tangtov", "wait 9.9", "touch player duoc nhay", "call _Jump");
+        Do("touch player tangtov", "wait 9.9");
         // Within about 10 s of the tangtov pickup, a jump pushes 870 instead of 750; 0.2 s later
-        // it is back to 750.
-        Assert.Equal(870, body.force.y);
-        Do("wait 0.2", "touch player duoc nhay", "call _Jump");
-        Assert.Equal(750, body.force.y);
+        // it is back to 750. Push clears the force each time, so the last check reads that jump
+        // alone and not the sum with the 870 before it.
+        Assert.Equal(870, Push(body, "touch player duoc nhay", "call _Jump"));
+        // The boost changes the size of a jump, not how many a touch allows.
+        Assert.Equal(0, Push(body, "call _Jump"));
+        Do("wait 0.2");
+        Assert.Equal(750, Push(body, "touch player duoc nhay", "call _Jump"));
     }
 
     [Fact]
